If Android destroys and rebuilds the screen while the document options sheet is open (a configuration change, or the process being reclaimed in the background), the app fails as it comes back, because the sheet cannot be recreated without the page that opened it. The user should return to a working page instead. A sheet brought back this way has no document or action to offer, so it should close itself without appearing. Tapping a row just after the screen's state has been saved must not crash either. Sheets opened normally must keep working as they do now.

The options sheet is a BottomSheetDialogFragment, so its life is not entirely in the page's hands. When the host activity is destroyed and rebuilt, the fragment manager saves a record of each attached fragment and later creates them again by itself. It does that through a constructor with no arguments. The sheet's constructors want at least an IDCCapable, so there is nothing the platform can use to build the managed object, and the restore fails before the user gets the screen back.

The trigger is ordinary use. Someone opens the sheet on a document, switches to another app, and the system reclaims the process; or a configuration change that the activity does not handle itself arrives while the sheet is up. Whether rotation alone is enough depends on how the activity is declared, which I still have to check, but process reclaim does not depend on that setting.

A parameterless constructor alone only moves the failure. It would leave dcCapable, node and handleMenuItemClick at null, and OnCreateView would then go on to inflate the layout and build its rows. The comment there says the rows come from the MenuItems in place when the sheet opens, and with no IDCCapable there are none to read. So the class also has to recognise that it was built by the platform and behave differently from then on.

What should a rebuilt sheet do? The tempting answer is to restore its contents from the saved bundle, since a name and a set of item types are easy to store. The callback is not. It is a delegate handed over by the page, in practice its HandleMenuItemClick method, and it cannot go into a bundle. A restored sheet would look right and do nothing when tapped, which is worse than no sheet.

Retaining the fragment instance across configuration changes is the other candidate. It would keep the delegate, but the delegate would probably still point at the old page, which the rebuild has torn down, so a tap would act on a dead screen. It also does nothing for process reclaim, where no instance survives. Closing the sheet is honest and cheap: the page is back, and the user can open the menu again with one tap.

To tell the two cases apart I use dcCapable == null, wrapped in a small private property. The constructor that takes an IDCCapable reads dCCapable.CurrentFolder.Id, so a null argument already throws there and no page can end up with a live sheet whose field is null. Testing savedInstanceState instead would be less direct, because it says something about the bundle and not about whether the object has what it needs. Marking the field readonly keeps that property trustworthy after construction.

The closing belongs in OnCreate, after the base call. The base implementation restores the dialog fragment's own saved settings, including whether it shows a dialog and its back stack entry, so anything I set earlier would be overwritten. After it I set ShowsDialog to false, so that no empty sheet flashes up, and then call DismissAllowingStateLoss. The removal is queued and not run on the spot, which means the fragment can still move on to OnCreateView first. That is why OnCreateView also needs to return null for a rebuilt sheet; a fragment without a view is legal.

Take a sheet opened on a document named "Report" when the activity is rebuilt. Under the present code the platform looks for a way to construct it with no arguments, finds none and the restore fails. Under the new code it gets an object with dcCapable null, so IsRecreatedBySystem is true, ShowsDialog becomes false, OnCreateView returns null and the queued removal takes the fragment away. If the activity is rebuilt again before that removal runs, the next instance simply goes through the same steps.

Now take the normal path, where the page calls the three-argument constructor with its IDCCapable, the item and HandleMenuItemClick. dcCapable is set, IsRecreatedBySystem is false, OnCreate returns straight after the base call and OnCreateView goes on to inflate the layout as it does today. The existing signatures stay as they are, and a constructor without parameters cannot compete for a call that passes three arguments.

There is a second way the same teardown can hurt. ItemClick invokes the callback and then calls Dismiss, which commits a fragment transaction that refuses to run once the state has been saved. A tap that lands just as the activity is being stopped would therefore run its action and then throw IllegalStateException. DismissAllowingStateLoss does the same removal without that check. Its usual cost is that the removal can be forgotten if the process dies, so the sheet comes back on restore; here that cost disappears, because a sheet that comes back now closes itself.

I keep the order in ItemClick: callback first, then close. Reversing it would also change what the page sees while its handler runs, and nothing in this problem calls for that. With no callback, a tap still only closes the sheet. The opening comment and the documentation on the class should say what happens to a rebuilt sheet, because a public constructor that produces an unusable menu needs an explanation for the next person who finds it.

A test should open the sheet, recreate the activity, let pending transactions run, and check that the page is present, that no options sheet remains in the fragment manager and that no dialog was shown. A second should open the sheet normally and confirm that a tap reaches the callback once with the node and item type before the sheet closes. A third should deliver the tap after the state is saved and check that the callback runs and nothing is thrown. Enabling the developer option that destroys activities in the background is a quick manual way to exercise the first.

@@ -4,6 +4,8 @@
  * created, and drops MoveToRecycleBin when the node is the open folder. It shows the node's name
  * and icon as a header, or hides the header when the node is null. When a row is tapped, its item
  * type is passed with the node to the supplied callback, and the sheet then dismisses itself.
+ * A sheet that Android rebuilds from saved state has no node, menu or callback to work with, so
+ * it closes itself without showing anything.
  */
 using System;
 using System.Collections;
@@ -77,9 +79,15 @@
         }
     }
 
+    /// <summary>
+    /// Pages open the sheet through the constructors that take an IDCCapable. Android itself uses
+    /// the parameterless one when it rebuilds the fragments of a destroyed activity. The callback
+    /// belongs to the page that opened the sheet and cannot be saved, so a rebuilt sheet is not
+    /// restored: it removes itself, and the user can open the menu again from the page.
+    /// </summary>
     public class DocumentsPageOptionsMenu : BottomSheetDialogFragment
     {
-        private IDCCapable dcCapable;
+        private readonly IDCCapable dcCapable;
         private bool isCurrentFolder;
         private GQLNode node;
         private List<DCMenuItem> menuItems;
@@ -89,6 +97,20 @@
         private LinearLayout titleHost;
         private View titleIcon;
         private Action<GQLNode, DCMenuItemType> handleMenuItemClick;
+
+        /// <summary>
+        /// True when Android created this instance. The constructors used by pages read from the
+        /// IDCCapable they are given, so they never leave it null.
+        /// </summary>
+        private bool IsRecreatedBySystem => dcCapable == null;
+
+        /// <summary>
+        /// Required by Android to rebuild the fragment from saved state. Not meant for pages: a
+        /// sheet created this way has nothing to show and closes itself in OnCreate.
+        /// </summary>
+        public DocumentsPageOptionsMenu()
+        {
+        }
 
         public DocumentsPageOptionsMenu(IDCCapable dCCapable, GQLNode node = null)
         {
@@ -104,8 +126,28 @@
             this.handleMenuItemClick = handleMenuItemClick;
         }
 
+        /// <summary>
+        /// Closes a sheet that was rebuilt by Android before any dialog is created for it.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            // The base call restores the saved dialog settings, so it has to come before
+            // ShowsDialog is changed.
+            base.OnCreate(savedInstanceState);
+            if (!IsRecreatedBySystem)
+                return;
+
+            ShowsDialog = false;
+            DismissAllowingStateLoss();
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // The removal requested in OnCreate is only queued, so a rebuilt sheet can still get
+            // here; it has no menu to build a view from.
+            if (IsRecreatedBySystem)
+                return null;
+
             var view = inflater.Inflate(Resource.Layout.documents_page_options_menu, container, false);
             // Built here rather than in the constructor, so it reflects the MenuItems in place
             // when the sheet opens; the open folder is never offered MoveToRecycleBin.
@@ -130,12 +172,15 @@
 
         /// <summary>
         /// Invokes the callback before dismissing; with no callback, a tap only closes the sheet.
+        /// The tap may arrive after the activity has saved its state.
         /// </summary>
         private void ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             var menuItem = menuItems[e.Position];
             handleMenuItemClick?.Invoke(node, menuItem.ItemType);
-            this.Dismiss();
+            // Dismiss would throw once the state is saved. Losing the removal does no harm, since
+            // a sheet that is rebuilt from that state closes itself.
+            this.DismissAllowingStateLoss();
         }
     }
 }
